Two order tests do not check what their names promise. The right-burger test never checks that the customer starts eating. The end-of-day coin test never checks that the coin stays counted once or that the top bar shows the new total. Either could regress unnoticed.

The right-burger test serves a full Dia, Buns, Meat, Cheese, Lectuce tray with `to(customer)`. It then only checks the payment after `run("wait 5")`, the bin and the plate counter. The "is eaten" part of its name is never checked. Suppose serving a correct tray stopped moving the customer into eating, but the coin still appeared some other way. The test would still pass. Its late-burger sibling does pin the refusal side: it asserts the customer gets `ErrorFoodPerson(Clone)` and keeps the request. The accepted side has no matching check.

I want to read the state right after `to(customer)`. The late-burger test reads `PlayGameController.totalStar` at that same point, so serving is probably handled within the drag. I keep the `MyCharacterController` that `order()` returns and assert `CharacterState.CharacterEat`, as the fast-maker test does. I also assert that no `ErrorFoodPerson(Clone)` hangs under the customer. For that I use `GameObject.Find`, which returns null for a missing object, because `find` is only used where an object must exist.

The end-of-day test claims the coin "is counted exactly once", but it reads the coins only once, right after `wait 120`. A pickup that credits again a moment later would slip through. The tapped-coin test already guards against this with an extra `wait 2` and a second equality check, and it also compares `BuyContainer/coinsLabel` with the total. I mirror both checks here, because an automatic pickup that credits the save but leaves the top bar stale is a real way to fail. With seed 5 the order is Bakery1, so the expected total stays `before + 4 * price + 1` at both reads, and the label must read that same number as text. If a second credit arrived, the later read would show `before + 8 * price + 2` and the test would fail. Today it would pass.

No existing assertion is loosened or dropped. The comment above the 120 s wait is extended so it no longer describes only the single read. The tap path and the bin path stay as they are.

@@ -53,10 +53,14 @@
 	[Fact]
 	public void aRightBurgerIsEatenAndPaidWithATipAndTheBinEmptiesAndCountsAPlate()
 	{
-		order();
+		MyCharacterController c = order();
 		onTray("Dia", "Food/Buns", "Food/Meat", "Food/Cheese", "Food/Lectuce");
 		Assert.Equal(0, errors());
 		to(customer);
+		// A finished burger is taken at once: the customer starts eating and, unlike a refused
+		// one, gets no error marker.
+		Assert.Equal(MyCharacterController.CharacterState.CharacterEat, c.currentState);
+		Assert.Null(GameObject.Find(customer + "/ErrorFoodPerson(Clone)"));
 		run("wait 5");
 		// Four pieces at the base price plus one; with no upgrades bought, the extra coin is what
 		// the test's name calls the tip.
@@ -189,10 +193,14 @@
 		long before = GamePublic.getCoins();
 		onTray("Dia", "Food/Buns", "Food/Meat", "Food/Cheese", "Food/Lectuce");
 		to(customer);
-		// The coin is never tapped; after 120 s the flag is set and the coin is counted exactly
-		// once.
+		// The coin is never tapped; after 120 s the flag is set, the coin is counted exactly
+		// once and the top bar shows the new total. The extra wait that follows checks that no
+		// second credit arrives.
 		run("wait 120");
 		Assert.True(GamePublic.PICK_UP_MONEY_AFTER_2_SECOND);
 		Assert.Equal(before + 4 * price + 1, GamePublic.getCoins());
+		Assert.Equal("" + (before + 4 * price + 1), text(panel + "BuyContainer/coinsLabel"));
+		run("wait 2");
+		Assert.Equal(before + 4 * price + 1, GamePublic.getCoins());
 	}
 }
